The pack list window acts on catalog answers even when they are no longer current. A slow answer to an earlier refresh can overwrite a newer pack list. Quick repeated clicks each hide the window and open the puzzle picker. A click whose answer arrives after the window was closed still opens the picker. Only the latest request made while the window is open should take effect.

Both catalog calls in this window are asynchronous, and their callbacks act without regard to which request started them. In UpdateData, the delegate passed to GetPackInfosCanBeUsed always calls catalogItemsScroll.Init. In PackWasClicked, the delegate passed to GetImagesPacksCatalog sets CurrentPackId, calls Hide and asks UIManager to show ChoosePuzzleWindow whenever the id is found in the packs catalog. Nothing ties a callback to the request that started it. UpdateData runs on every VersionUpdated event, so two refreshes can be in flight at once, and if they finish out of order the older answer decides what the list shows.

Clicks have the same problem and worse effects. Two fast taps on different items start two lookups. Both callbacks pass the id check, both call Hide, ShowWindow runs twice, and CurrentPackId ends up as whichever answer came last. Other code reads CurrentPackId as the pack in play, for example for analytics and for save lookups by pack and puzzle id. A click whose answer only arrives after the user has left the window still forces the puzzle picker open.

I want each callback to check that it is still the most recent request of its kind and that the window has not been disabled since. My plan is two int counters, one for list refreshes and one for clicks. Each request increments its own counter and captures the value. The callback returns early if the counter has moved on. OnDisable bumps both counters, which invalidates anything still pending when the window goes away, even if the window is shown again before the answer lands.

I am avoiding one shared counter, because then a VersionUpdated refresh would swallow a real click, and a click would drop a pending refresh. That could leave the list stuck in its InitCount(1) state when the click turns out to name an unknown pack. Checking only isActiveAndEnabled is also not enough: it cannot tell an old answer from a new one once the window has been reopened, and it does nothing about out-of-order refreshes. If the catalog answers synchronously, the captured value still equals the counter, so behaviour is unchanged. Hide probably disables the window and bumps the counters, but that happens after the check, so the current click completes normally.

Here are two examples. Suppose VersionUpdated fires twice, and the second request answers first with four packs, then the first answers with three. Today the list ends with three packs. With the change, the first answer holds request 1 against a counter of 2, so it is dropped and the list keeps four. Suppose instead the user taps "nature" and then "animals". Today both callbacks run, ShowWindow is called twice and CurrentPackId becomes whichever answer arrives last. With the change, only the "animals" callback proceeds. The unknown-id path still logs and returns exactly as before, once a callback is current. A test should cover out-of-order refresh answers, a double click, and an answer that arrives after OnDisable.

@@ -27,6 +27,13 @@
         set { currentPackId = value; }
     }
 
+    /// <summary>
+    /// Incremented for every list refresh, every click and whenever the window is disabled, so a
+    /// catalog callback can tell whether its answer is still wanted.
+    /// </summary>
+    int listRequestVersion;
+    int clickRequestVersion;
+
     #region Events
     private void OnEnable()
     {
@@ -35,6 +42,9 @@
 
     private void OnDisable()
     {
+        // Answers that arrive after the window was disabled are stale.
+        listRequestVersion++;
+        clickRequestVersion++;
         // Unsubscribing is skipped when InstanceIsNull reports no Catalog instance.
         if (!IWSingletonMonoBehaviourAuto<Catalog>.InstanceIsNull)
         {
@@ -47,8 +57,14 @@
     {
         base.UpdateData();
         catalogItemsScroll.InitCount(1);
+        int request = ++listRequestVersion;
         IWSingletonMonoBehaviourAuto<Catalog>.Instance.GetPackInfosCanBeUsed(delegate (List<ShortImagesPackInfo> imagesPackCatalog)
         {
+            // A later refresh or disabling the window makes this answer stale.
+            if (request != listRequestVersion)
+            {
+                return;
+            }
             if (imagesPackCatalog.Count != 0)
             {
                 catalogItemsScroll.Init(imagesPackCatalog);
@@ -64,8 +80,14 @@
 
     public void PackWasClicked(string packId)
     {
+        int request = ++clickRequestVersion;
         IWSingletonMonoBehaviourAuto<Catalog>.Instance.GetImagesPacksCatalog(delegate (ImagesPacksCatalog imagesPacks)
         {
+            // A later click or disabling the window makes this answer stale.
+            if (request != clickRequestVersion)
+            {
+                return;
+            }
             // An unknown id is logged and ignored, which leaves the window open and CurrentPackId
             // unchanged.
             if (imagesPacks.packs_short.CachedElements.Values.FirstOrDefault(x => x.id.Equals(packId)) == null)
